Variant values can be tested for equality, but nothing in the Variants support orders two of them, and there is no inequality test either. Code that needs `<`, `>`, `<=`, `>=` or `<>` on variants has to unwrap the values itself, and it is left to guess how Null, numbers of mixed types and strings should behave.

We need a full set of variant comparison operators that agree with the existing equality rules:
- Null matches only Null.
- Numbers compare by value across types.
- Anything compared with a string compares by text.
- Values that have no sensible order raise the usual invalid variant cast error rather than giving an arbitrary answer.

Today `VariantHelper` offers conversions out of a variant and one comparison, `op_Equality`. That method has a clear rule set. If either side is `null` (Unassigned) or `DBNull` (Null), it answers with `object.Equals`, so an empty variant only equals the same kind of empty. If both sides pass `IsNumber`, they are compared as doubles, so an int 2 equals a double 2.0. If either side is a string, both are turned into text by `Variants.VarToStr` and compared with `==`. Anything else falls back to `Left.Equals(Right)`.

There is no `op_Inequality` and no ordering at all. A caller who wants to sort lookup keys, or check whether a parameter value is below a bound, has to take the values apart and re-invent these rules. Sooner or later they will disagree with `op_Equality` on some case, Null being the obvious one.

I want the missing operators as static methods in the same style as `op_Equality`: `op_Inequality`, `op_LessThan`, `op_GreaterThan`, `op_LessThanOrEqual` and `op_GreaterThanOrEqual`, each taking two `[Variant] object` arguments. Callers of this struct call these `op_` names directly, as they already do with `op_Equality` and `op_Implicit`, so plain methods fit.

Inequality is simply the negation of `op_Equality`. Nothing else could stay consistent: `Null <> 0` is true because `Null = 0` is false, and `2 <> 2.0` is false.

For ordering I considered reusing `op_Equality` plus a separate "less than" test. That would let the two drift apart. Instead I write one private `Compare` that follows the same branches in the same order as `op_Equality`:
- empties first,
- then two numbers,
- then any string,
- then the rest.

Its answer is the order of the two values as a nullable int:
- negative, zero or positive when they have an order;
- null when they have none.

The four ordering operators just test that value, and an unordered pair makes all four false.

The empty case deserves care. If I simply returned "unordered" for any Null, `Null <= Null` would be false while `Null = Null` is true, and `<=` would stop meaning "less or equal". So `Compare` returns zero exactly when `object.Equals` holds, as `op_Equality` does, and null otherwise. Then `Null <= Null` and `Null >= Null` are true, while `Null < 0`, `Null > 0`, `Null <= 0` and `Null >= 0` are all false. That matches the spirit of Null as "no value".

Two numbers compare as doubles through `Convert.ToDouble`, the same call `op_Equality` makes. NaN needs a rule. `op_Equality` says NaN is not equal to anything, since `==` on doubles is false. A naive "less, greater, else zero" comparison would call NaN equal to everything and make `<=` true. So the small double helper reports NaN as unordered, and `Compare` hands that null on.

For strings I use `string.CompareOrdinal` on the `VarToStr` texts, reduced to its sign. Ordinal comparison returns zero exactly when `==` on the same texts is true, so it agrees with `op_Equality`. A culture-aware comparison could call two strings equal that `==` calls different. The cost is a plain character-code order, not a dictionary order; that is acceptable and predictable.

Two `TDateTime` values fall outside `IsNumber`, because the struct's type code is `Object`. I compare them through their day count via the explicit double conversion the file already uses in the `double` operator. `op_Equality` compares them with `Equals`, which probably compares that same underlying value, so the two should agree; a test should confirm it.

For any other pair of the same type that implements `IComparable`, such as two Booleans, I use the type's own `CompareTo`, which puts False before True. Everything else has no common order: a Boolean against a number, a `TDateTime` against a double, or two unrelated objects. There I throw. Returning false from all four operators would silently hide a programming mistake. The natural exception is the one the file already raises for an empty variant: an `InvalidCastException` carrying `SysConst.SInvalidVarCast`.

To avoid writing that resource lookup twice, I move the construction into a small private `InvalidCast` helper, and `Value()` throws what it returns. The type and message stay the same, so every existing conversion fails exactly as before. This raises one point about consistency with equality. `op_Equality(true, 1)` is false, while `op_LessThan(true, 1)` throws. I think that is right: equality may say "different", but asking which is smaller has no meaning.

Some examples. Today there is no way to ask whether 1 is below 2.5 without unwrapping. With the new methods, `op_LessThan(1, 2.5)` goes down the number branch with 1.0 and 2.5 and returns true, and `op_GreaterThanOrEqual(2, 2.0)` returns true. `op_LessThan("10", "9")` compares text ordinally; '1' sorts before '9', so the answer is true. That is consistent with equality treating "2" and "2.0" as different strings. `op_LessThanOrEqual(Null, 0)` returns false, and `op_LessThanOrEqual(Null, Null)` returns true. `op_Inequality(Null, 0)` returns true.

Nothing existing changes behaviour. `op_Equality`, the implicit conversions, `IsNumber` and the array accessors keep their code. `Value()` still throws the same exception with the same message. I also extend the struct's summary so it mentions the comparison operators beside equality.

Tests should pin down a handful of points:
- the Null cases above, for all four ordering operators and for inequality;
- a mixed int and double pair, both ordered and equal;
- two strings whose text order differs from their numeric order;
- two Booleans;
- two `TDateTime` values;
- a NaN against a number, where all four orderings are false and inequality is true;
- a Boolean against a number, where the ordering operators throw `InvalidCastException` while `op_Inequality` still returns true.

@@ -8,7 +8,8 @@
 {
     /// <summary>The Variant operations of the Variants unit. A value becomes a Variant through the op_Implicit
     /// overloads; a Variant read as a value goes through op_Implicit(object), whose result converts to the type the
-    /// caller asks for (bool, double, string, TDateTime), as Delphi picks the conversion by the target type.</summary>
+    /// caller asks for (bool, double, string, TDateTime), as Delphi picks the conversion by the target type.
+    /// Variants compare through op_Equality, op_Inequality and the ordering operators, which share one set of rules.</summary>
     [TUnitName("Borland.Vcl.Variants")]
     public struct VariantHelper
     {
@@ -38,8 +39,14 @@
             // Every conversion reads through here, so an empty variant fails the same way whatever
             // the target type.
             if (FValue == null || FValue is DBNull)
-                throw new InvalidCastException(Borland.Delphi.Units.System.LoadResString(typeof(SysConst), SysConst.SInvalidVarCast));
+                throw InvalidCast();
             return FValue;
+        }
+
+        /// <summary>The error for a variant that cannot take the type or operation asked of it.</summary>
+        private static InvalidCastException InvalidCast()
+        {
+            return new InvalidCastException(Borland.Delphi.Units.System.LoadResString(typeof(SysConst), SysConst.SInvalidVarCast));
         }
 
         public static implicit operator string(VariantHelper V)
@@ -105,12 +112,73 @@
             return Left.Equals(Right);
         }
 
+        /// <summary>Variant inequality: the negation of op_Equality, so Null &lt;&gt; 0 is true.</summary>
+        public static bool op_Inequality([Variant] object Left, [Variant] object Right)
+        {
+            return !op_Equality(Left, Right);
+        }
+
+        /// <summary>Variant ordering: false whenever the two values have no order, such as Null against 0.</summary>
+        public static bool op_LessThan([Variant] object Left, [Variant] object Right)
+        {
+            int? Order = Compare(Left, Right);
+            return Order.HasValue && Order.Value < 0;
+        }
+
+        public static bool op_GreaterThan([Variant] object Left, [Variant] object Right)
+        {
+            int? Order = Compare(Left, Right);
+            return Order.HasValue && Order.Value > 0;
+        }
+
+        public static bool op_LessThanOrEqual([Variant] object Left, [Variant] object Right)
+        {
+            int? Order = Compare(Left, Right);
+            return Order.HasValue && Order.Value <= 0;
+        }
+
+        public static bool op_GreaterThanOrEqual([Variant] object Left, [Variant] object Right)
+        {
+            int? Order = Compare(Left, Right);
+            return Order.HasValue && Order.Value >= 0;
+        }
+
         private static bool IsNumber(object V)
         {
             TypeCode Code = Type.GetTypeCode(V.GetType());
             // SByte through Decimal covers the integer and floating types; Boolean and Char lie
             // outside.
             return Code >= TypeCode.SByte && Code <= TypeCode.Decimal;
+        }
+
+        /// <summary>The order of two values under the rules of op_Equality: negative, zero or positive, or null when
+        /// they have no order (Null or Unassigned against another value, or a NaN).</summary>
+        private static int? Compare(object Left, object Right)
+        {
+            // An empty variant only matches its own kind, as in op_Equality, and is otherwise unordered,
+            // so Null < 0 and Null >= 0 are both false while Null <= Null is true.
+            if (Left == null || Right == null || Left is DBNull || Right is DBNull)
+                return object.Equals(Left, Right) ? 0 : (int?)null;
+            if (IsNumber(Left) && IsNumber(Right))
+                return CompareDoubles(Convert.ToDouble(Left), Convert.ToDouble(Right));
+            // Text is compared ordinally, which gives zero exactly where op_Equality's == on the texts is true.
+            if (Left is string || Right is string)
+                return Math.Sign(string.CompareOrdinal(Variants.VarToStr(Left), Variants.VarToStr(Right)));
+            if (Left is TDateTime && Right is TDateTime)
+                return CompareDoubles((double)(TDateTime)Left, (double)(TDateTime)Right);
+            // Two values of one other type, such as two Booleans, use that type's own order (False before True).
+            if (Left.GetType() == Right.GetType() && Left is IComparable)
+                return Math.Sign(((IComparable)Left).CompareTo(Right));
+            // Mixed types with no common order, such as a Boolean against a number, cannot be compared.
+            throw InvalidCast();
+        }
+
+        private static int? CompareDoubles(double Left, double Right)
+        {
+            // A NaN equals nothing under op_Equality, so it is unordered rather than equal here.
+            if (double.IsNaN(Left) || double.IsNaN(Right))
+                return null;
+            return Left < Right ? -1 : Left > Right ? 1 : 0;
         }
 
         public static object get_Items([Variant] object V, int[] Indices)
